The DPAPI provider wrapper lets unusable input through, so failures surface late. It can be built around no provider at all, from a constructor or from a ClrObject that holds null. Decrypt, Encrypt and Initialize pass on missing nodes and settings unchecked. Encrypt also accepts nodes such as attributes or text, which can never come back from Decrypt as an element.

Constructors and methods should refuse such input with an argument exception naming the parameter, before the framework provider is touched. A ClrObject holding null should convert to null. Elements, documents and fragments must still encrypt.

The wrapper has one job, which is to stand in front of a framework provider and forward to it. That only works if a provider is there and if what is forwarded makes sense. At present neither is checked. The adopting constructor assigns whatever it receives to _DpapiProtectedConfigurationProvider, and Decrypt, Encrypt and Initialize dereference that field with no check on it or on their arguments.

The ClrObject conversion is the easiest way to get an empty wrapper. It tests whether rObject itself is null, but then casts the result of Unwrap and passes it straight to the constructor. The comment there admits that a ClrObject unwrapping to null yields a wrapper around null. Take a ClrObject that holds null: today the conversion returns a non-null wrapper, a caller's null test passes, and the first call to Decrypt throws NullReferenceException far from where the mistake is made.

With the new lines the same ClrObject converts to null, which is what the header comment already promises for these conversions. I prefer that to throwing, because a null ClrObject converts to null as well and the two cases mean the same thing to a caller. A ClrObject holding some other type still hits the cast and still throws InvalidCastException. That is already an early and accurate failure, so I leave it alone.

In the constructors there is no null to hand back, so they have to throw. The adopting constructor gets an ArgumentNullException for its own parameter. Because the ClrObject conversion used to rely on that constructor accepting null, the two have to change together; otherwise a ClrObject holding null would start to throw from inside an implicit conversion, which is a poor place for it.

The constructor taking a ProtectedConfigurationProvider wrapper needs slightly more care. It calls UnWrap inside the chained constructor call, so there is no room for a statement before it. If I relied only on the check in the adopting constructor, the exception would name dpapiProtectedConfigurationProvider, a parameter this caller never sees. A small private static method does the unwrapping instead and reports protectedconfigurationprovider: ArgumentNullException when the wrapper is missing, ArgumentException when it turns out to hold no provider. What UnWrap does with a provider of a different kind is its own affair. It probably throws on the cast, and I let that through untouched.

For the nodes, the question is which value to test. The parameters are wrapper types, and a wrapper around null is just as useless as a null wrapper. So I convert to System.Xml.XmlNode first, using the same implicit conversion the call relies on already, and test the converted value. This assumes that the node wrapper maps null to null, as the conversions in this class do. That is probably so, but it should be checked by the test for a null argument.

Decrypt needs only that null test. The framework provider is the authority on what an encrypted node looks like, and it probably raises its own configuration error for an element it does not recognise. Repeating its rules here would create a second version of them that could drift, and it would change the exception callers get today for malformed encrypted data.

Encrypt is different, because there the framework is likely to be too accepting. It takes the markup of the node as text and protects it, whatever the node is, while decryption loads the text as a document and returns its root element. Take an attribute node whose markup is mode="fast". Under the present lines Encrypt probably returns a perfectly ordinary encrypted node, and only a later Decrypt fails, because that text is not a document. By then the plain value may already have been replaced. Under the new lines Encrypt throws ArgumentException for node, with a message saying that a node of type Attribute cannot be decrypted back into an element.

I considered accepting elements only, which would be the tidiest rule, but it would be too strict. A document encrypts today and comes back as its root element, and a fragment containing a single element should round-trip too. Both therefore stay allowed next to Element, and everything else is refused. An empty document or a fragment with loose text still passes this check. Judging those would mean inspecting the content rather than the kind of node, and I would rather keep the rule to something a caller can predict from the node type. An element such as one named settings goes through exactly as before, apart from being held in a local variable first.

Initialize has a subtler problem with null settings. The framework provider most likely marks itself as initialized before it reads the collection, so a null collection fails halfway and a second, correct call is then rejected as a repeat. Testing the converted collection before forwarding means the bad call leaves the provider untouched, and the caller can try again with real settings. Treating null as an empty collection would also avoid the crash, but it would silently choose the defaults on behalf of someone who probably lost their settings on the way. An empty collection remains the explicit way to ask for defaults. The name argument is still passed on as it stands, since the framework validates it itself.

Tests should pin the parameter name on each ArgumentNullException, for both constructors and all three methods, and the null result when a ClrObject holds null. For Encrypt they should cover an attribute, a text node and a comment being refused, and an element, a document and a fragment with one element surviving a round trip through Decrypt. The most valuable one for Initialize calls it with null, expects the exception, then calls it again on the same instance with an empty collection and expects success. The header comment also needs a sentence, because the class no longer purely forwards what it is given.

@@ -3,7 +3,9 @@
  * decryption and initialization calls to the one wrapped provider. XML nodes and the name-value
  * collection cross the boundary as VallaRel wrapper types, and implicit conversions turn them into
  * framework types. Encrypted or decrypted results come back the same way. Implicit conversions
- * also link the wrapper, the framework provider and ClrObject, mapping null to null.
+ * also link the wrapper, the framework provider and ClrObject, mapping null to null. Missing
+ * providers, nodes and settings, and nodes of a kind that could not be decrypted again, are
+ * refused here before the framework provider is called.
  */
 using System;
 using VallaRel.Common;
@@ -18,6 +20,11 @@
 
         public DpapiProtectedConfigurationProvider(System.Configuration.DpapiProtectedConfigurationProvider dpapiProtectedConfigurationProvider)
         {
+            if (dpapiProtectedConfigurationProvider == null)
+            {
+                throw new System.ArgumentNullException(nameof(dpapiProtectedConfigurationProvider));
+            }
+
             _DpapiProtectedConfigurationProvider = dpapiProtectedConfigurationProvider;
         }
 
@@ -30,8 +37,26 @@
         /// Pulls the framework provider out of a ProtectedConfigurationProvider wrapper with UnWrap
         /// and chains to the adopting constructor.
         /// </summary>
-        public DpapiProtectedConfigurationProvider(ProtectedConfigurationProvider protectedconfigurationprovider) : this(protectedconfigurationprovider.UnWrap<System.Configuration.DpapiProtectedConfigurationProvider>())
-        {
+        public DpapiProtectedConfigurationProvider(ProtectedConfigurationProvider protectedconfigurationprovider) : this(UnwrapRequired(protectedconfigurationprovider))
+        {
+        }
+
+        // Runs ahead of the chained constructor, so that a failure names the parameter the caller
+        // actually passed.
+        private static System.Configuration.DpapiProtectedConfigurationProvider UnwrapRequired(ProtectedConfigurationProvider protectedconfigurationprovider)
+        {
+            if (protectedconfigurationprovider == null)
+            {
+                throw new System.ArgumentNullException(nameof(protectedconfigurationprovider));
+            }
+
+            System.Configuration.DpapiProtectedConfigurationProvider provider = protectedconfigurationprovider.UnWrap<System.Configuration.DpapiProtectedConfigurationProvider>();
+            if (provider == null)
+            {
+                throw new System.ArgumentException("The wrapper does not hold a provider.", nameof(protectedconfigurationprovider));
+            }
+
+            return provider;
         }
 
         public static implicit operator DpapiProtectedConfigurationProvider(System.Configuration.DpapiProtectedConfigurationProvider dpapiProtectedConfigurationProvider)
@@ -46,9 +71,15 @@
 
         public static implicit operator DpapiProtectedConfigurationProvider(ClrObject rObject)
         {
+            if (rObject == null)
+            {
+                return null;
+            }
+
             // A ClrObject holding another type makes this cast throw InvalidCastException; one
-            // that unwraps to null yields a wrapper around null.
-            return rObject == null ? null : new DpapiProtectedConfigurationProvider((System.Configuration.DpapiProtectedConfigurationProvider)rObject.Unwrap());
+            // that unwraps to null converts to null, just as a null ClrObject does.
+            System.Configuration.DpapiProtectedConfigurationProvider provider = (System.Configuration.DpapiProtectedConfigurationProvider)rObject.Unwrap();
+            return provider == null ? null : new DpapiProtectedConfigurationProvider(provider);
         }
 
         public static implicit operator ClrObject(DpapiProtectedConfigurationProvider dpapiProtectedConfigurationProvider)
@@ -79,9 +110,15 @@
         [DispId(3)]
         public VallaRel.Xml.XmlNode Decrypt(VallaRel.Xml.XmlNode encryptedNode)
         {
-            // The wrapper node is converted implicitly to a framework node for the call, and the
-            // framework result is converted implicitly back to VallaRel.Xml.XmlNode on return.
-            return (System.Xml.XmlNode)_DpapiProtectedConfigurationProvider.Decrypt(encryptedNode);
+            // The wrapper node is converted implicitly before the check, so a wrapper around null
+            // is refused too. The framework result is converted implicitly back on return.
+            System.Xml.XmlNode frameworkNode = encryptedNode;
+            if (frameworkNode == null)
+            {
+                throw new System.ArgumentNullException(nameof(encryptedNode));
+            }
+
+            return (System.Xml.XmlNode)_DpapiProtectedConfigurationProvider.Decrypt(frameworkNode);
         }
 
         [DispId(4)]
@@ -89,15 +126,37 @@
         {
             // Mirrors Decrypt: encryption runs in the framework provider, and its node result is
             // converted back into VallaRel.Xml.XmlNode.
-            return (System.Xml.XmlNode)_DpapiProtectedConfigurationProvider.Encrypt(node);
+            System.Xml.XmlNode frameworkNode = node;
+            if (frameworkNode == null)
+            {
+                throw new System.ArgumentNullException(nameof(node));
+            }
+
+            // Decrypt returns an element, so only an element or a node that can contain one is
+            // worth encrypting; anything else could not be read back.
+            if (frameworkNode.NodeType != System.Xml.XmlNodeType.Element
+                && frameworkNode.NodeType != System.Xml.XmlNodeType.Document
+                && frameworkNode.NodeType != System.Xml.XmlNodeType.DocumentFragment)
+            {
+                throw new System.ArgumentException("A node of type " + frameworkNode.NodeType + " cannot be decrypted back into an element.", nameof(node));
+            }
+
+            return (System.Xml.XmlNode)_DpapiProtectedConfigurationProvider.Encrypt(frameworkNode);
         }
 
         [DispId(5)]
         public void Initialize(String name, VallaRel.Collections.Specialized.NameValueCollection configurationValues)
         {
             // The wrapper collection is converted implicitly to the framework NameValueCollection,
-            // from which the framework provider reads its settings.
-            _DpapiProtectedConfigurationProvider.Initialize(name, configurationValues);
+            // from which the framework provider reads its settings. Null is refused before that
+            // provider starts, so the failed call cannot leave it partly initialized.
+            System.Collections.Specialized.NameValueCollection frameworkValues = configurationValues;
+            if (frameworkValues == null)
+            {
+                throw new System.ArgumentNullException(nameof(configurationValues));
+            }
+
+            _DpapiProtectedConfigurationProvider.Initialize(name, frameworkValues);
         }
 
         [DispId(6)]
